On the parts keep panel, the remaining-slot line gives no hint that space is running out. It stays in its normal colour until the count is exactly zero, then jumps to red, so a player ticking parts only notices the limit on reaching it. Please have the line turn amber when three or fewer slots are left, in both keep modes, with that limit adjustable on the panel in the Inspector and zero turning the amber stage off. Red should cover a count below zero as well, which is uncoloured today. Wording and numbers stay as they are.

DrawText fills the third text of the panel with the number of slots still free. For each of the two modes it asks GetRemainCnt for the count and then picks between two outcomes: if the count equals zero, the formatted text is wrapped in a red colour tag, otherwise it is written plain. There is nothing in between, so a count of 1 looks just like a count of 40. The count is what limits how many more parts can be ticked, and the only visual cue arrives once that limit is already reached.

The same comparison also has a hole on the other side. It tests for equality with zero, so a negative count falls into the plain branch. That can probably happen when a table holds more parts than its slot capacity, since the count comes from capacity and contents. Today this is merely an odd corner, but an amber stage makes it matter: a simple test for a small number would catch minus one as well and paint an overfull table as nearly full. So the none-left test has to become zero or below, and it has to come before the low test.

The two modes carry identical colour logic and differ only in the text they use, 13073 or 13076. Adding a third branch to each copy would leave two three-way decisions that must be kept in step by hand. I prefer one private method, DrawRemainCnt, that takes the text, gets the count, formats it and chooses the colour. Each case then makes a single call, and the local remainCnt in DrawText has no further use and goes away. I pass the string from TextManager rather than the text number, so the numbers stay in the case blocks next to the other texts of their mode.

For the limit, a public field fits how this class already exposes its Text and Button references, and it lets a designer tune the value on the prefab without touching code. It starts at 3. A prefab saved before the field exists has no stored value for it, so Unity leaves the initialiser in place and the amber stage works without anyone having to open the prefab. Setting the field to 0 disables amber naturally, because anything at or below zero is already taken by the red branch; no separate switch is needed.

Take the DEFAULT mode with GetRemainCnt returning 2. Under the present lines 2 is not equal to zero, so text 13073 is formatted with 2 and shown plain. Under the new lines 2 is above zero and not above 3, so the same formatted text is shown inside an ffa500 tag. With a count of 4 both versions show it plain, and with 0 both give the same red string. With minus 1 the present lines show plain text, while the new ones show it in red.

One detail shifts slightly: the present code puts the tags around the template and formats afterwards, whereas I format first and wrap the result. The tags contain no braces and so play no part in formatting, which means the final string for zero is identical. It also means the template is formatted in one place only, whatever the colour turns out to be.

I leave GetRemainCnt alone. SPartsManage compares its result with zero in its KEEP state when an unticked cell is involved, so the number it returns must not be bent to serve the display. The colour is purely presentation and belongs on the drawing side. DrawText keeps its signature, so everything that redraws the panel picks up the amber stage without being altered. Its summary comment mentions only red, so it needs to describe both stages.

A test should pin the boundaries in both modes: 4 plain, 3 and 1 amber, 0 and minus 1 red, with the number in the text always matching the count. It should also set the limit to 0 and confirm that 1 is plain while 0 is still red. By eye, it is worth checking that amber reads clearly against the panel background and is distinct from the red.

@@ -24,6 +24,12 @@
 	public Text _txt3 = null;
 
 	/// <summary>
+	/// The remaining-slot line turns amber at this many free slots or fewer. 0 turns the amber
+	/// stage off.
+	/// </summary>
+	public int _iLowRemainCnt = 3;
+
+	/// <summary>
 	/// Serials of the parts currently ticked. It is sent as the request body and read again by the
 	/// response handlers, so it must stay unchanged while a request is pending.
 	/// </summary>
@@ -93,12 +99,11 @@
 	}
 	/// <summary>
 	/// DEFAULT mode uses texts 13071–13073 and ALL_KEEP uses 13074–13076. In both modes the
-	/// remaining-slot line turns red when no slots are left.
+	/// remaining-slot line turns amber when few slots are left and red when none are.
 	/// </summary>
 	public void DrawText()
 	{
 		int iKeepCnt = _listKeep.Count;
-		int remainCnt = 0;
 
 		switch (SPartsManage._this._eKeep)
 		{
@@ -107,16 +112,7 @@
 				AppUI.SetText(_txt1, TextManager.Get(13071).strText);
 				AppUI.SetText(_txt2, string.Format(TextManager.Get(13072).strText, iKeepCnt));
 
-				remainCnt = GetRemainCnt();
-
-				if (remainCnt == 0)
-				{
-					AppUI.SetText(_txt3, string.Format("<color=#ff0000>" + TextManager.Get(13073).strText + "</color>", remainCnt));
-				}
-				else
-				{
-					AppUI.SetText(_txt3, string.Format(TextManager.Get(13073).strText, remainCnt));
-				}
+				DrawRemainCnt(TextManager.Get(13073).strText);
 			} 	break;
 
 			case Defines.E_PARTS_KEEP.ALL_KEEP:
@@ -124,16 +120,7 @@
 				AppUI.SetText(_txt1, TextManager.Get(13074).strText);
 				AppUI.SetText(_txt2, string.Format(TextManager.Get(13075).strText, iKeepCnt));
 
-				remainCnt = GetRemainCnt();
-
-				if (remainCnt == 0)
-				{
-					AppUI.SetText(_txt3, string.Format("<color=#ff0000>" + TextManager.Get(13076).strText + "</color>",remainCnt));
-				}
-				else
-				{
-					AppUI.SetText(_txt3, string.Format(TextManager.Get(13076).strText, remainCnt));
-				}
+				DrawRemainCnt(TextManager.Get(13076).strText);
 			} 	break;
 		}
 	}
@@ -166,6 +153,26 @@
 	}
 
 
+	/// <summary>
+	/// Writes the remaining-slot line in the colour that fits the count. An over-full table gives
+	/// a negative count, which is red like zero, so that check comes before the amber one.
+	/// </summary>
+	void DrawRemainCnt(string strFormat)
+	{
+		int remainCnt = GetRemainCnt();
+		string strRemain = string.Format(strFormat, remainCnt);
+
+		if (remainCnt <= 0)
+		{
+			strRemain = "<color=#ff0000>" + strRemain + "</color>";
+		}
+		else if (remainCnt <= _iLowRemainCnt)
+		{
+			strRemain = "<color=#ffa500>" + strRemain + "</color>";
+		}
+
+		AppUI.SetText(_txt3, strRemain);
+	}
 	public void RenewCount()
 	{
 		_listKeep.Clear();
